A mail push whose data does not have the expected shape throws while it is being read. One bad row in an onMailList push loses every good mail in that push, and nothing says which row or field was wrong. A bad row should be reported with its push, position and offending field, and the rest of the list should still be stored. A bad onMailOne mail should be reported and otherwise ignored. If no row of a non-empty list is readable, the mails already held should stay. UpdateOne and UpdateAll should no longer throw for such data, and well-formed pushes should behave as today.

Both handlers turn a row into an EmailNetData by trusting its shape completely. They cast the "mail" value straight to JsonArray, index it for every EEmail value below EEmail.max, and push the cells through System.Convert.ToInt32 or another JsonArray cast. Any cell, row or list that the code cannot read ends in an exception, either before the loop or in the middle of it. The only error the code reports itself is the one for a missing "mail" entry.

The cost is worst in UpdateAll. It fills tempDic and assigns it to SystemDataManager.m_EmailDic only after the last row, so an exception on any row abandons everything gathered so far. The existing comment presents this as leaving the old dictionary in place, and that part is sensible, but it also means that one unreadable mail hides all the readable ones. If the server keeps sending that same mail, the player probably never gets a fresh list at all.

The diagnosis is poor as well. A FormatException or InvalidCastException from the conversion does not say which mail in the list was being read or which EEmail field was at fault. The two "data wrong!" messages have a milder form of the same problem: they are reached only when TryGetValue finds no "mail" entry, yet they do not say so.

Take a list of three rows where the cell at index 0 of the second row is the string "abc". Today the first row goes into tempDic, then ToInt32 throws a FormatException on "abc", the third row is never looked at, and m_EmailDic keeps its former contents. With the new behaviour the first and third rows are stored, and the log has an error starting "onMailList row 1 wrong", naming the field and quoting 'abc'.

The two inner loops apply the same rules field by field, so I do not want to put the same checks into each of them. One private method, TryParseMail, reads a single row, and both handlers call it. It returns false after logging the reason, and each handler decides what a failed row means for it. The label passed in, "onMailOne" or "onMailList row " plus the index, is what ties the message to a push and a position.

Wrapping the whole body of UpdateAll in one try block would be less work, and I reject it. It would stop the exception from escaping, but the good rows would still be lost and the message still could not name a field. The boundary has to sit around one cell for the field name to be known, and around one row for the others to survive.

Inside the method, the shape of the row comes first. A value that is not a JsonArray, including null, or one with fewer than EEmail.max cells is refused with a message giving the expected count. The loop reads every index up to the one before EEmail.max, so a shorter row always fails today too. A longer row is accepted now and must stay accepted, so the comparison is "less than" and not "not equal".

The cells keep exactly the conversions they have. ToInt32 accepts a numeric string and turns null into 0, and ToString turns null into an empty string. Tightening either would refuse mails that load today. A null Gift cell also still passes through the cast to SetGiftInfo, which according to the comment beside the call zeroes the gift slots. I therefore catch failures of those conversions and do not test cell types up front.

The catch is for System.Exception, which is broader than I would normally like. ToInt32 alone can raise format, cast and overflow exceptions, and SetGiftInfo digs into nested data from the same server, so a malformed gift can probably raise something else again. Everything inside the try does one thing, reading one cell into a fresh EmailNetData, and the exception's message goes into the log, so nothing is swallowed silently and no half-filled mail reaches the dictionary.

For onMailOne a failed row means returning before the dictionary is touched. That also means no email tip, which is right, since there is no new mail to look at. The state is the same as today, where the exception leaves before either step; the difference is a clear log entry in place of an exception passing up to whoever calls UpdateOne. If a mail with that key is already stored, it stays as it was.

For onMailList a failed row is skipped, and this carries a trade-off. Since the dictionary is replaced, a mail that was held before and whose new row is unreadable disappears until a good row arrives. I considered carrying the old entry over, but the key itself may be the unreadable cell, and keeping a stale mail only in some cases would be harder to explain. The comment above tempDic has to state this, because its remark about an exception partway through stops being true.

Skipping rows opens one new hole: if every row fails, tempDic is empty and assigning it would wipe the player's mail, which is worse than today. So a list with rows but no readable one is refused and the old dictionary stays. An empty list is different. It is a valid way of saying there is no mail, it clears the dictionary today, and it must go on doing so, hence the check on mailList.Count as well as tempDic.Count. A "mail" value that is not an array at all is refused before the loop.

Elsewhere in the program new EmailDAO().On() is called, and nothing about that use changes: the constructor, On, UpdateOne and UpdateAll keep their signatures. The handlers probably run from the network client's callbacks, where an escaping exception does no one any good, though how that client treats one still has to be checked. The existing error texts for a missing "mail" entry gain the words saying that the field is absent.

A test should pin down the mixed list above: two mails stored, one error naming row 1. Next to it belong a non-empty list with only bad rows, which leaves the old dictionary alone, and an empty list, which clears it. For onMailOne, a row one cell too short should leave the dictionary unchanged and not throw. A row with a null Gift cell and one with a numeric string in an int field should both still load, since those are the cases an overeager check would break.

@@ -3,6 +3,7 @@
  * read field by field in EEmail order: RoleName and Message as strings, Gift as a nested array
  * handed to SetGiftInfo, and every other field as an int, with the int at index 0 used as the key.
  * onMailOne merges one mail and may show a tip, while onMailList replaces the whole dictionary.
+ * A row that cannot be read is logged and skipped; it never throws out of the handlers.
  */
 using UnityEngine;
 using SimpleJson;
@@ -52,25 +53,11 @@
 		object info = null;
 		if(data.TryGetValue("mail", out info))
 		{
-			JsonArray infoArr = (JsonArray)info;
-			EmailNetData tempEmail = new EmailNetData();
-			int tempKey = 0;
-			for(EEmail j = EEmail.MailID; j < EEmail.max; j++)
-			{
-				// The field decides how a cell is read, because ToInt32 would throw on a string or
-				// array cell, so these checks must match the server's row layout.
-				if (j == EEmail.RoleName || j == EEmail.Message) {
-					tempEmail.SetStrInfo (j, System.Convert.ToString (infoArr [(int)j]));
-				} else if (j == EEmail.Gift) {
-					// SetGiftInfo keeps at most two gifts, each needing both "id" and "num"; a
-					// null cell zeroes all four gift slots.
-					tempEmail.SetGiftInfo ((JsonArray)infoArr[(int)j]);
-				} else {
-				tempEmail.SetIntInfo(j, System.Convert.ToInt32(infoArr[(int)j]));
-					if ((int)j == 0) {
-						tempKey = System.Convert.ToInt32(infoArr[(int)j]);
-					}
-				}
+			EmailNetData tempEmail;
+			int tempKey;
+			// A mail that cannot be read changes nothing and shows no tip.
+			if (!TryParseMail ("onMailOne", info, out tempEmail, out tempKey)) {
+				return;
 			}
 			
 			if(SystemDataManager.m_EmailDic.ContainsKey(tempKey)){
@@ -85,7 +72,7 @@
 				GUIManager.singleton.ShowEmailTip ();
 			}
 		} else {
-			Debuger.LogError("onMailOne data wrong! data = " + data);
+			Debuger.LogError("onMailOne data wrong, no \"mail\" field! data = " + data);
 		}
 	}
 
@@ -95,27 +82,20 @@
 		if(data.TryGetValue("mail", out info))
 		{
 			// A new dictionary is filled and assigned only at the end. Mails absent from this list
-			// therefore disappear, and an exception partway through leaves the old dictionary in
-			// place.
+			// therefore disappear, and so does a mail whose row cannot be read, while the other
+			// rows are still taken.
 			Dictionary<int, EmailNetData> tempDic = new Dictionary<int, EmailNetData>();
-			JsonArray mailList = (JsonArray)info;
-			int tempKey = 0;
+			JsonArray mailList = info as JsonArray;
+			if (mailList == null) {
+				Debuger.LogError("onMailList data wrong, \"mail\" is not an array! data = " + data);
+				return;
+			}
 			for(int i = 0; i < mailList.Count; i++)
 			{
-				EmailNetData tempEmail = new EmailNetData();
-				JsonArray infoArr = (JsonArray)mailList[i];
-				for(EEmail j = EEmail.MailID; j < EEmail.max; j++)
-				{
-					if (j == EEmail.RoleName || j == EEmail.Message) {
-						tempEmail.SetStrInfo (j, System.Convert.ToString (infoArr [(int)j]));
-					} else if (j == EEmail.Gift) {
-						tempEmail.SetGiftInfo ((JsonArray)infoArr[(int)j]);
-					} else {
-						tempEmail.SetIntInfo(j, System.Convert.ToInt32(infoArr[(int)j]));
-						if ((int)j == 0) {
-							tempKey = System.Convert.ToInt32(infoArr[(int)j]);
-						}
-					}
+				EmailNetData tempEmail;
+				int tempKey;
+				if (!TryParseMail ("onMailList row " + i, mailList[i], out tempEmail, out tempKey)) {
+					continue;
 				}
 				
 				// Duplicate mail keys within one list keep the last row.
@@ -127,10 +107,55 @@
 				
 			}
 			
+			// An empty list is valid and clears the mails; a list with only bad rows is refused.
+			if (mailList.Count > 0 && tempDic.Count == 0) {
+				Debuger.LogError("onMailList ignored, none of its " + mailList.Count + " rows can be read!");
+				return;
+			}
 			SystemDataManager.m_EmailDic = tempDic;
 		} else {
-			Debuger.LogError("onMailList data wrong! data = " + data);
+			Debuger.LogError("onMailList data wrong, no \"mail\" field! data = " + data);
 		}
+	}
+
+	/// <summary>
+	/// Reads one mail row. When the row cannot be read, logs the reason under the given source
+	/// and returns false; mail and key must not be used then.
+	/// </summary>
+	bool TryParseMail(string source, object row, out EmailNetData mail, out int key)
+	{
+		mail = new EmailNetData();
+		key = 0;
+		JsonArray infoArr = row as JsonArray;
+		if (infoArr == null || infoArr.Count < (int)EEmail.max) {
+			Debuger.LogError(source + " wrong, expected an array of " + (int)EEmail.max + " fields! row = " + row);
+			return false;
+		}
+		for(EEmail j = EEmail.MailID; j < EEmail.max; j++)
+		{
+			object cell = infoArr[(int)j];
+			try {
+				// The field decides how a cell is read, because ToInt32 would throw on a string or
+				// array cell, so these checks must match the server's row layout.
+				if (j == EEmail.RoleName || j == EEmail.Message) {
+					mail.SetStrInfo (j, System.Convert.ToString (cell));
+				} else if (j == EEmail.Gift) {
+					// SetGiftInfo keeps at most two gifts, each needing both "id" and "num"; a
+					// null cell zeroes all four gift slots.
+					mail.SetGiftInfo ((JsonArray)cell);
+				} else {
+					int value = System.Convert.ToInt32(cell);
+					mail.SetIntInfo(j, value);
+					if ((int)j == 0) {
+						key = value;
+					}
+				}
+			} catch (System.Exception e) {
+				Debuger.LogError(source + " wrong, field " + j + " cannot be read from '" + cell + "': " + e.Message);
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public int Upload (int id)
